The client retries rate-limited or unavailable GETs, but the wait between attempts is fixed: 2 seconds times the attempt number, never more than 30 seconds. The only retry setting is the attempt count. An integration that must stay responsive, such as an interactive endpoint, cannot shorten those waits, and a nightly batch job cannot stretch them to be gentler on a busy server. Callers should be able to set both the growth step and the cap through BridgeOptions. Today's defaults must stay, and values that cannot be waited on should be rejected when the client is built.

Today the retry loop in RawAsync decides the wait with two hard-coded numbers. A Retry-After delta, when the server sends one, is used as is. Otherwise the wait is `TimeSpan.FromSeconds(2 * (attempt + 1))`. Either way it is clamped to `TimeSpan.FromSeconds(30)` before `Task.Delay`. BridgeOptions already exposes MaxRetries, so a caller can say how often to retry. A caller cannot say how long to wait, and the two halves of the policy sit in different places: one is configurable, the other is buried in the loop.

The need comes from the different kinds of callers this client serves. The ASP.NET Core extension maps an endpoint that calls the client on a live request. There, a 30-second sleep inside a 429 retry mostly burns the caller's own request time. A console sync using GetAllEmployeesAsync may prefer longer pauses. Both want the same shape of policy with different numbers. So I am adding two TimeSpan properties to BridgeOptions, RetryBaseDelay and MaxRetryDelay, defaulting to 2 and 30 seconds so that nothing changes for anyone who does not set them.

I considered one option, a fixed delay, in place of the linear step. It would drop the growth the current code deliberately has. I also considered a full exponential schedule with jitter. That changes the timing for every existing caller, and the task asks only to make today's schedule adjustable. Keeping the linear formula and swapping its constants for options is the smallest change that matches what the loop already documents.

The cap keeps applying to a Retry-After delta too, exactly as it does now. A server that asks for 45 seconds still gets at most MaxRetryDelay. With the defaults that means 30 seconds, as before. With MaxRetryDelay set to 10 seconds it means 10. The cap does not touch the exception, though: BridgeException keeps carrying the raw Retry-After value, so a caller that wants to honour a longer delta after retries run out still has it. A Retry-After sent as a date still has no Delta and still falls to the linear schedule. I am not changing that here.

Validation is the part that needs care, because `Task.Delay` is unforgiving. It throws for negative spans, except minus one millisecond, which means wait forever. It also throws for spans above int.MaxValue milliseconds. A bad value would otherwise surface only on the first 429, deep inside a request, or worse, hang it. So the constructor checks both new options with a small static helper that accepts zero up to `TimeSpan.FromMilliseconds(int.MaxValue)`. It throws ArgumentException with a message in the same form as the existing BaseUrl and ApiKey checks. Zero is deliberately allowed for both options: it means retry immediately, which is legitimate in tests and for callers that want only the retry count. MaxRetries itself is left unvalidated, since a negative value already just means no retries.

The multiplication needs attention. `RetryBaseDelay * (attempt + 1)` on TimeSpan throws OverflowException if the product leaves TimeSpan's range. That is possible with a large step and a large MaxRetries, even though both inputs are individually valid. So I multiply the step's ticks as a double and take the minimum with MaxRetryDelay's ticks before converting back with `TimeSpan.FromTicks`. Because MaxRetryDelay is bounded by int.MaxValue milliseconds, its tick count fits exactly in a double and the cast back to long is safe. The later `if (wait > max)` stays for the Retry-After branch.

Two worked examples. With defaults and a GET that keeps getting 503 without Retry-After, attempt 0 gives min(2s × 1, 30s) = 2s and attempt 1 gives 4s, identical to the present `2 * (attempt + 1)` seconds. With RetryBaseDelay of 500 ms, MaxRetryDelay of 1 second and MaxRetries of 4, today's code would still wait 2s, 4s, 6s and 8s. The new code waits 0.5s, 1s, 1s and 1s: the third step of 1.5s is clamped.

Besides the options class, the constructor and the retry block, a few comments become wrong and need mending. The retry block's comment names 2s/4s and 30s as fixed, so it must describe them as defaults of the new options. The file header says the backoff is "capped" without saying where the cap comes from, so it should point to BridgeOptions. The new properties get their own summaries so they explain themselves in IntelliSense. One limitation remains: validation happens only at construction, and BridgeOptions is mutable. A caller that changes the delays afterwards bypasses the check. That matches how BaseUrl and ApiKey behave today, so I am not introducing a snapshot copy.

Other callers should be unaffected. The DI extension builds a `new BridgeOptions()` and reads only Timeout. The webhook parser touches only the shared Json instance. The existing test that expects PublishEventAsync to throw uses a POST, which never retries, so the new delays do not slow it down.

Tests should pin down several things. The constructor throws ArgumentException for a negative RetryBaseDelay, for minus one millisecond, and for a MaxRetryDelay above int.MaxValue milliseconds, and accepts zero for both. With both delays set to zero, a handler returning 503 twice and then 200 completes quickly and sees three sends of a GET. A Retry-After delta larger than MaxRetryDelay is clamped, while BridgeException.RetryAfter still reports the server's value once retries run out. A large RetryBaseDelay combined with a high MaxRetries must not throw OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Typed client for the Bridge HTTP API, with its error type and options. Every public call goes
  * through SendAsync or RawAsync. RawAsync builds the absolute URL, adds the API key and the JSON
- * body, retries rate-limited or unavailable GETs with a capped backoff, and turns any other
+ * body, retries rate-limited or unavailable GETs with a linear backoff whose step and cap come from
+ * BridgeOptions, and turns any other
  * failure into a BridgeException carrying the envelope's error code. SendAsync then unwraps the
  * data field of a successful response. Single-record lookups map 404 to null instead of throwing,
  * and GetAllEmployeesAsync pages through employees lazily.
@@ -41,6 +42,17 @@
     public string ApiKey { get; set; } = "";
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
     public int MaxRetries { get; set; } = 2;
+
+    /// <summary>
+    /// Step of the linear backoff used when the server sends no Retry-After delta: the wait before
+    /// retry n is n times this value, so the default gives 2s and then 4s. Zero retries at once.
+    /// </summary>
+    public TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Upper bound on every wait between retries, including one taken from a Retry-After delta.
+    /// </summary>
+    public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 }
 
 /// <summary>
@@ -58,6 +70,10 @@
         _options = options ?? throw new ArgumentNullException(nameof(options));
         if (string.IsNullOrWhiteSpace(_options.BaseUrl)) throw new ArgumentException("BridgeOptions.BaseUrl yazılmayıb");
         if (string.IsNullOrWhiteSpace(_options.ApiKey)) throw new ArgumentException("BridgeOptions.ApiKey yazılmayıb");
+        // Task.Delay rejects negative waits other than -1ms (which waits forever) and anything
+        // above int.MaxValue milliseconds, so both retry delays are held to that range up front.
+        if (!IsValidRetryDelay(_options.RetryBaseDelay)) throw new ArgumentException("BridgeOptions.RetryBaseDelay yanlışdır");
+        if (!IsValidRetryDelay(_options.MaxRetryDelay)) throw new ArgumentException("BridgeOptions.MaxRetryDelay yanlışdır");
         // HttpClient's default timeout is 100 seconds, and only while it still has that value is
         // it replaced by the option, so a timeout already set by the caller or the DI factory is
         // kept.
@@ -167,6 +183,9 @@
         => SendAsync<PublishResult>(HttpMethod.Post, "/v1/events", new { topic, subject, idempotencyKey, data }, ct);
 
     // ---- nüvə ----
+    private static bool IsValidRetryDelay(TimeSpan d)
+        => d >= TimeSpan.Zero && d <= TimeSpan.FromMilliseconds(int.MaxValue);
+
     private static string Query(params (string Key, string? Val)[] items)
     {
         // Values are escaped with Uri.EscapeDataString, while keys are inserted as given.
@@ -221,11 +240,15 @@
             // Yalnız oxuma GET-ləri təkrarlanır.
             if (transientStatus && method == HttpMethod.Get && attempt < _options.MaxRetries)
             {
-                // A Retry-After delta wins when sent; otherwise waits grow as 2s and then 4s.
-                // Every wait is capped at 30s, so a Retry-After of 45s waits 30s, and a
-                // Retry-After given as a date has no Delta and uses the linear schedule.
-                var wait = retry ?? TimeSpan.FromSeconds(2 * (attempt + 1));
-                if (wait > TimeSpan.FromSeconds(30)) wait = TimeSpan.FromSeconds(30);
+                // A Retry-After delta wins when sent; otherwise waits grow linearly in steps of
+                // RetryBaseDelay (2s and then 4s by default). Every wait is capped at
+                // MaxRetryDelay (30s by default), so a Retry-After of 45s waits 30s, and a
+                // Retry-After given as a date has no Delta and uses the linear schedule. The step
+                // is multiplied in ticks as a double and clamped before it becomes a TimeSpan, so
+                // a large step or a high attempt number cannot overflow.
+                var max = _options.MaxRetryDelay;
+                var wait = retry ?? TimeSpan.FromTicks((long)Math.Min(_options.RetryBaseDelay.Ticks * (double)(attempt + 1), max.Ticks));
+                if (wait > max) wait = max;
                 await Task.Delay(wait, ct).ConfigureAwait(false);
                 continue;
             }
